Holding the D-pad moves the UI selection only one step. Going down a long list therefore means pressing and releasing the pad once per entry, which is tedious on a controller and unlike what people expect from held arrow keys.

Please let a held direction keep stepping after an initial delay and then at a steady pace, with both times adjustable in the inspector. Repeating should be off by default, so existing scenes behave as they do now. It should stop when the direction is released, when the stick moves the cursor, or when gamepad control is disabled.

The D-pad handling is built around one step per press. The right-arrow test requires dpadX above 0.15 and m_LastDpadX equal to 0f, and the remark further down says a press reads as new only after the value has returned to zero. The field summary says the same thing outright: holding the pad sends only one key. That is sound press detection, but it leaves nothing for the player who wants to travel.

The missing piece is time. m_LastDpadX and m_LastDpadY say whether the pad was down on the previous frame, not how long it has been down or which key was last sent. Relaxing the comparison with zero is no answer, because a held pad would then send a key on every Update, and the selection would run at the speed of the frame rate. I want to keep the press test as it is and let a second, timed source of keys feed the same SendMessage call.

So I keep two pieces of state: m_RepeatKeyCode, the key that may repeat, and m_NextRepeatTime, the moment it is next due. UpdateDpadRepeat takes the key found by the press test, if any, along with the current pad values, and returns the key to send this frame. A fresh press passes straight through, so the first step stays as immediate as it is today. Only when there is no fresh press does the timer get a say.

There are two settings, because the two times do different jobs. DpadRepeatDelay separates a tap from a hold and has to be fairly long, while DpadRepeatInterval sets the travelling speed and should be short. A single value would make either taps double up or travel crawl. Both are private serialized fields with a Range, in the same manner as CursorHideDelay beside them.

The default matters for existing scenes. DpadRepeatDelay starts at zero, and zero means no repeat: a press then stores KeyCode.None instead of the key, so later frames find nothing to repeat. A scene saved without the new values should pick up the field initializers, which leaves it with one step per press. I prefer this to a separate on/off checkbox, since a delay of zero has no other useful meaning here.

Take a delay of 0.4 and an interval of 0.1, with the pad pushed fully right at second 10.0 and released just before 11.0. Today m_LastDpadX is zero only on the first of those frames, so exactly one RightArrow goes out. With the repeat, one goes out at 10.0 as before, the next at about 10.4, and then one roughly every 0.1 seconds up to about 10.9, which is around seven steps in total. Frame timing shifts each of these slightly late, never early.

A short tap is the other case worth checking. If the pad is down from 10.0 to 10.2 with the same settings, the present code sends one RightArrow. The new code also sends one: the due time is 10.4, every held frame before that returns KeyCode.None, and on release IsDpadHeld turns false and the stored key is dropped.

After a repeat I schedule the next one from the current time rather than adding the interval to the old due time. If a frame stalls for half a second, adding to the old due time would leave several overdue steps to be fired on consecutive frames, and the selection would shoot past the entry the player is looking at. Scheduling from now costs a little accuracy in the pace, which nobody will notice in a menu. I read Time.realtimeSinceStartup, the clock the stick branch already uses for m_LastMovementTime, so the repeat timing does not depend on the game's time scale.

Direction changes need care. When a second direction is pressed while the first is held, for instance up while right stays down, the press test can report the new key, and that key takes over the repeat. If the pad jumps from right to left without reading zero in between, m_LastDpadX is not zero, so no new press is detected today, and I leave that alone. What must not happen is RightArrow repeating while the pad points left. IsDpadHeld compares the stored key with its own axis and sign, so that repeat ends on the first such frame.

IsDpadHeld uses the same 0.15 threshold as the press test, so a key cannot count as pressed by one rule and released by the other. KeyCode.None falls to the default branch and returns false, which means the idle state needs no special treatment in UpdateDpadRepeat.

The key navigation can also disappear in the middle of a hold. Stick movement sets m_KeyNavigation to null, and the search that follows for the D-pad may well settle on some unrelated item. Continuing an old repeat from there would make the selection wander, so I clear m_RepeatKeyCode in that same stick branch. In the dispatch block I also clear it when m_KeyNavigation is null, for example if a step has landed on something without key navigation. In both cases the player has to press again, which is predictable.

Turning control off has to end the repeat too. ResetInput is the place where m_LastSubmit and m_LastBack are already cleared, so the stored key belongs there. Game.cs switches Enabled off and on, and without this a pad held across the switch could resume repeating the moment control returns. The flags View.cs reads, ConfirmButton and BackButton, are still cleared exactly as before, and their meaning does not change.

Repeated keys go through the same path as pressed ones: m_KeyNavigationChanged is set and OnKey is sent to the current m_KeyNavigation. The highlight should therefore follow each step just as it follows a press. At the end of a list OnKey probably finds no neighbour and leaves the selection where it is, so repeats there ought to be harmless, though I want to confirm that in a real menu. At most one key leaves per Update, so even the shortest interval on a slow machine cannot send two at once.

A test should pin down the timing and the endings. With the delay at zero, a long hold yields a single key. With 0.4 and 0.1, there is nothing between the press and 0.4 seconds, then spaced repeats, and nothing after release. Further cases are a jump from right to left, stick movement during a hold, and Enabled going off and on with the pad still down, each of which must end the repeat. Since the pad is read through input axes, the simplest check is probably to drive UpdateDpadRepeat directly with chosen axis values.

@@ -40,6 +40,21 @@
     private float CursorHideDelay;
 
     /// <summary>
+    /// Seconds a D-pad direction must be held before its arrow key starts repeating. Zero turns
+    /// repeating off, so each press sends a single key.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float DpadRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between repeated arrow keys once repeating has started.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float DpadRepeatInterval = 0.15f;
+
+    /// <summary>
     /// The reprezentation of the cursor.
     /// </summary>
     [SerializeField]
@@ -72,9 +87,17 @@
     /// </summary>
     private bool m_LastSubmit, m_LastBack;
     /// <summary>
-    /// Previous frame's D-pad values, so holding the pad sends only one key.
+    /// Previous frame's D-pad values, so holding the pad counts as only one press.
     /// </summary>
     private float m_LastDpadX, m_LastDpadY;
+    /// <summary>
+    /// The arrow key that repeats while its direction stays held, or None when nothing repeats.
+    /// </summary>
+    private KeyCode m_RepeatKeyCode = KeyCode.None;
+    /// <summary>
+    /// Real time since startup at which m_RepeatKeyCode is next sent.
+    /// </summary>
+    private float m_NextRepeatTime;
     /// <summary>
     /// Scale from right-stick movement to scroll-view offset.
     /// </summary>
@@ -208,6 +231,8 @@
             // Moving the stick drops key navigation, so the next D-pad press searches for it
             // again.
             m_KeyNavigation = null;
+            // A repeat under way ends too, because the new search may pick an unrelated item.
+            m_RepeatKeyCode = KeyCode.None;
 
             var cursorPos = this.Cursor.transform.position;
             cursorPos.x += horizontal;
@@ -310,8 +335,8 @@
         if (m_KeyNavigation != null)
         {
             var dpadKeyCode = KeyCode.None;
-            // Fires only on the frame the pad leaves the dead zone, and horizontal takes priority
-            // over vertical.
+            // A new press fires only on the frame the pad leaves the dead zone, and horizontal
+            // takes priority over vertical.
             if (dpadX > 0.15 && m_LastDpadX == 0f)
             {
                 dpadKeyCode = KeyCode.RightArrow;
@@ -328,12 +353,20 @@
             {
                 dpadKeyCode = KeyCode.DownArrow;
             }
+
+            // Without a new press, a held direction may be due for a repeat.
+            dpadKeyCode = UpdateDpadRepeat(dpadKeyCode, dpadX, dpadY);
 
             if (dpadKeyCode != KeyCode.None)
             {
                 m_KeyNavigationChanged = true;
                 m_KeyNavigation.SendMessage("OnKey", dpadKeyCode);
             }
+        }
+        else
+        {
+            // With nothing to navigate from, the pad has to be pressed again.
+            m_RepeatKeyCode = KeyCode.None;
         }
 
         // Stored after the dead-zone step, so a press reads as new only after the value returned
@@ -421,7 +454,7 @@
   
 
     /// <summary>
-    /// Resets the confirm and back button states.
+    /// Resets the confirm and back button states and ends any D-pad repeat.
     /// </summary>
     private void ResetInput()
     {
@@ -432,5 +465,62 @@
         // as a new press.
         m_LastSubmit = false;
         m_LastBack = false;
+
+        // A direction still held after a reset does not resume repeating.
+        m_RepeatKeyCode = KeyCode.None;
+    }
+
+    /// <summary>
+    /// Decides which arrow key to send this frame: a new press at once, or the held key when its
+    /// next repeat is due. Example: with a delay of 0.4 and an interval of 0.1, a key pressed at
+    /// second 10 repeats from about 10.4 on, roughly every 0.1 seconds.
+    /// </summary>
+    private KeyCode UpdateDpadRepeat(KeyCode pressedKeyCode, float dpadX, float dpadY)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (pressedKeyCode != KeyCode.None)
+        {
+            // The latest press takes over the repeat; a delay of zero leaves repeating off.
+            m_RepeatKeyCode = DpadRepeatDelay > 0f ? pressedKeyCode : KeyCode.None;
+            m_NextRepeatTime = now + DpadRepeatDelay;
+            return pressedKeyCode;
+        }
+
+        if (!IsDpadHeld(m_RepeatKeyCode, dpadX, dpadY))
+        {
+            m_RepeatKeyCode = KeyCode.None;
+            return KeyCode.None;
+        }
+
+        if (now < m_NextRepeatTime)
+        {
+            return KeyCode.None;
+        }
+
+        // Counted from now, so a long frame does not cause a burst of overdue repeats.
+        m_NextRepeatTime = now + DpadRepeatInterval;
+        return m_RepeatKeyCode;
+    }
+
+    /// <summary>
+    /// Tells whether the D-pad points in the direction of the given arrow key. Any other key,
+    /// including None, is never held.
+    /// </summary>
+    private static bool IsDpadHeld(KeyCode keyCode, float dpadX, float dpadY)
+    {
+        switch (keyCode)
+        {
+            case KeyCode.RightArrow:
+                return dpadX > 0.15;
+            case KeyCode.LeftArrow:
+                return dpadX < -0.15;
+            case KeyCode.UpArrow:
+                return dpadY > 0.15;
+            case KeyCode.DownArrow:
+                return dpadY < -0.15;
+            default:
+                return false;
+        }
     }
 }
